While a random seed's detail view stays open, the view is probably refreshed on every countdown tick. For ordinary random seeds the refresh keeps going after the pot is ready. Each refresh repeats work whose result never changes: it converts the description again, and it looks up the price icon and value components and writes the same sprite and text again. Repeated refreshes should only do work whose result can actually change.

RandomSeed.ShowInfo sets UpdateTime to true, and only a group seed whose pot is ready turns it off again. Together with cTime and load_show_str, this suggests the open detail view is refreshed on a timer, probably by calling ShowInfo again. For a non-group random seed the refresh therefore keeps running after the countdown ends, for as long as the window stays open. Every call rebuilds UpdateGroupSeedString by running Replace over getDB["discript_2"]. In the ready branch every call also does two GetComponent lookups, resolves the icon through GetIconFromPriceType, calls SetSprite and assigns the price text. Those values come only from buy_type and buy_price, which do not change while the view is open, so every call after the first repeats identical work. SetSprite and text assignments on tk2d objects are not free.

I want to keep two small pieces of state on the RandomSeed instance. One is the converted description, built on the first call and reused after that. The other is a flag saying the price icon and value have already been set for the current ready state. The countdown branch clears the flag, so if the pot ever goes back into a countdown, the next ready call configures the price again. I could have turned UpdateTime off for every ready seed, the way the group case does. That would change when the base class refreshes, and the current lines deliberately restrict it to group seeds, so I leave that alone. I also keep assigning _discript2.Text on every call, because base.ShowInfo runs first and may write that text itself. Skipping that assignment could leave stale text.

Everything visible stays as before. The SetActive calls run every time, the countdown text is formatted every time, and the group check still turns UpdateTime off. The only difference is that the price icon and value are not rewritten once they are set. This is safe as long as nothing else changes those two objects while this instance is shown. The detail view object is shared among seed types, but a new seed instance is created for each selection, so a fresh instance starts with the flag cleared. EventSeed only hides the random price objects, and NormalSeed uses the buy_seed objects. Both fields are new members, so no caller needs to change.

Take a non-group seed with buy_type "2" and buy_price "30" whose pot is ready. Today every refresh calls SetSprite with the star icon, writes "30" and reruns Replace on discript_2. With the new lines, the first refresh does all of that and later refreshes only toggle the button and reassign the cached description. Now take a pot with 1 hour, 2 minutes and 3 seconds left. Both versions format load_show_str with 1, 2 and 3 and hide the button, and the new lines also clear the flag.

A test should call ShowInfo twice in the ready state and check that the price sprite and text are written only once. It should also go from a countdown to the ready state and check that the price is set on that first ready call.

@@ -331,6 +331,10 @@
 	{}
 	#endregion
 
+	// Kept between ShowInfo calls, which may run again on every tick while UpdateTime is on.
+	string m_RandomDescript = null;
+	bool m_RandomPriceShown = false;
+
 	public override void ShowInfo ()
 	{
 		base.ShowInfo ();
@@ -348,22 +352,32 @@
 		// Hide this element always referring to original source
 		m_DetailView.seed_grade.gameObject.SetActive(false);
 		
-		UpdateGroupSeedString = getDB["discript_2"].Replace ("/n", Environment.NewLine);
+		// discript_2 does not change while this view is open, so its line breaks are converted
+		// on the first call only.
+		if (m_RandomDescript == null) {
+			m_RandomDescript = getDB["discript_2"].Replace ("/n", Environment.NewLine);
+		}
+		UpdateGroupSeedString = m_RandomDescript;
 		
 		// While the remaining wait in cTime is positive, the seeding button is hidden and
 		// load_show_str gets its hours, minutes and seconds parts. Otherwise the price and the
-		// description are shown.
+		// description are shown; the price icon and value are written once per ready state,
+		// since later calls would only set the same sprite and text again.
 		if (cTime.TotalSeconds > 0) {
 			m_DetailView.random_seeding_btn.SetActive(false);
 			_discript2.Text = string.Format (load_show_str, cTime.Hours, cTime.Minutes, cTime.Seconds);
+			m_RandomPriceShown = false;
 		} else {
 			
 			m_DetailView.random_seeding_btn.SetActive(true);
 			
-			tk2dBaseSprite	PriceIcon	= m_DetailView.random_seeding_price_icon.GetComponent<tk2dBaseSprite>();
-			PriceIcon.SetSprite (msystem.GetIconFromPriceType( getDB["buy_type"] ) );
-			
-			m_DetailView.random_seeding_price_value.GetComponent<tk2dTextMesh>().text = getDB["buy_price"];
+			if (!m_RandomPriceShown) {
+				tk2dBaseSprite	PriceIcon	= m_DetailView.random_seeding_price_icon.GetComponent<tk2dBaseSprite>();
+				PriceIcon.SetSprite (msystem.GetIconFromPriceType( getDB["buy_type"] ) );
+				
+				m_DetailView.random_seeding_price_value.GetComponent<tk2dTextMesh>().text = getDB["buy_price"];
+				m_RandomPriceShown = true;
+			}
 			_discript2.Text = UpdateGroupSeedString;
 			if (getDB["seed_type"] == "group") {
 				UpdateTime = false;
